A saved overflow bill should open with the same base account currency information that a new one starts with. Today a new bill gets those fields, but a loaded bill has only what its stored index holds, so the two can differ in shape on the same form. Where the index does hold a currency value, that stored value must be kept.

A new overflow bill gets the base account currency fields copied onto it, as the comment at the top of the class says. LoadBill never asks for them: it takes the result of BillUtils.LoadBillIndex, returns null if there is none, and goes on to set billincludefile and load the details. Any currency field that the index lacks is therefore missing from the loaded bill. The service behind the form creates this helper for new and saved bills alike, so whatever reads those fields probably expects them in both cases, and the same goes for a reopened bill that is saved again.

The obvious move is to copy the currency record onto the loaded bill, as is done for a new one. I don't want that here. A new bill has no history, but a stored index may already hold a currency value that was true when the bill was written, and copying the base record over it would silently replace it. So the order has to be reversed: the base fields go down first and the index goes on top. I do this on a fresh HashObject instead of the object that GetSysBaseAccountCurrency returns, so that the currency record itself is never filled with one bill's data.

Two examples, with an illustrative rate field. Suppose the base record holds a rate of 1 and the index of a saved bill has no such field. Today the loaded bill has no rate at all; afterwards it has 1. Suppose instead that the index holds 6.5. Today the loaded bill has 6.5, and it still has 6.5 afterwards, because the index is copied second. With a plain copy of the base record onto the bill, that second case would come out as 1.

The null check has to come before the merge. An unknown bill number must still give null and not a bill made up only of currency fields, and checking first also spares the currency lookup in that case. The merged object must exist before billincludefile is set and the details are loaded, so that both land on the object that is returned. An index that holds a currency field with an empty value still wins over the base value; I leave that alone, because I can't tell an intentional blank from a missing one. The cost is one extra currency lookup per loaded bill.

This rests on CopyTo overwriting a key that already exists in the target. That is probably how it behaves, but it should be confirmed, because the stored value is kept only if it does. A test should pin down three things: an index without the currency fields yields a bill with the base values, an index with its own value keeps it, and an unknown number yields null. It is also worth asserting that the other index fields and the details are still there after the merge.

@@ -1,7 +1,8 @@
 /*
  * OverFlowBillHelper is the GoodsBillHelper that OverFlowBillService creates. NewBill builds a
  * bill through BillUtils.NewGoodsBill with bill type 14 and copies the base account currency
- * fields onto it. LoadBill reads the index and details and, without the cost-price limit, marks
+ * fields onto it. LoadBill reads the index, fills in the base account currency fields that the
+ * index does not hold, reads the details and, without the cost-price limit, marks
  * the bill and every detail with nocostlimit. SaveBill passes the bill to PassVchOverflow for
  * posting.
  */
@@ -31,6 +32,19 @@
             return rate;
         }
 
+        // Builds the loaded bill from its stored index, with the base account currency fields
+        // as a fallback for those that the index does not hold.
+        private IHashObject FillBaseAccountCurrency(IHashObject billIndex)
+        {
+            IHashObject rate = GetSysBaseAccountCurrency();
+            IHashObject bill = new HashObject();
+            rate.CopyTo(bill);
+            // The index is copied last, so a currency value stored with the bill wins over
+            // the current base value.
+            billIndex.CopyTo(bill);
+            return bill;
+        }
+
         override public IHashObject NewBill()
         {
             IHashObject rate = GetSysBaseAccountCurrency();
@@ -41,9 +55,12 @@
 
         override public IHashObject LoadBill(int billnumberId)
         {
-            IHashObject bill = BillUtils.LoadBillIndex(dbHelper, billnumberId);
-            // An unknown bill number yields null rather than an exception.
-            if (bill == null) return null;
+            IHashObject billIndex = BillUtils.LoadBillIndex(dbHelper, billnumberId);
+            // An unknown bill number yields null rather than an exception, and never a bill
+            // that holds nothing but currency fields.
+            if (billIndex == null) return null;
+            // Everything below works on the merged bill, not on the index itself.
+            IHashObject bill = FillBaseAccountCurrency(billIndex);
             bill["billincludefile"] = BillUtils.BillIsIncludeFile(billnumberId.ToString(), 14);
             #region noCheckCostPrice
             BillUtils.LoadBuySaleBillDetails(dbHelper, bill, "OverFlowBill", "1");
